A bad value for the request timeout, the decode queue length or the camera chunks per burst is accepted silently when the session options are built. It only fails later, while connecting, with an error that does not say which setting is wrong. These three settings should refuse an unusable value as soon as it is set, still with an ArgumentOutOfRangeException, but one that names the setting, shows the value given and states what is allowed. Every value that connecting accepts today, including a request timeout with no limit, must keep working, and the defaults must stay.

RequestTimeout, DecodeQueueLength and CameraChunksPerBurst are plain auto-properties with defaults of 15 seconds, 4 and 64. Their init accessors store whatever they are given, so a zero queue length or a timeout of minus five seconds looks fine where it is written. The mistake surfaces only when something uses the value, which can be far from the code or configuration that supplied it.

When it does surface, the error says little. The connect path checks both counts against 1 but passes nameof(options) as the parameter name for each, so the two failures differ at most in the number they report. The timeout goes to CancelAfter, whose own range error speaks of its own delay argument. Someone who set several options at once has to work out which one was meant.

The earliest point that knows both the setting and the value is the init accessor, so I put the checks there. I could add a single validation method to be called before connecting, but that needs a caller to remember it and still reports late. Rewording the errors in the connect path would help with the names, but would leave the delay between setting and failing. With the accessor, the stack trace points at the assignment itself. Each of the three properties therefore gets a readonly backing field that carries its present default, and the public type and the get and init shape stay as they are.

I keep to these three on purpose. They are the settings for which I know a hard limit already applies. For neighbours such as DecodeBacklog or KeyframeRequestInterval, zero or a negative span may be a deliberate way to switch something off, and refusing it here could break a caller who is doing nothing wrong. Inventing limits for them would be a change of behaviour, while these three only get an earlier and clearer refusal of what already fails.

The counts are simple: anything below 1 is refused. With DecodeQueueLength set to 0, the present accessor stores 0 and says nothing. The new one throws an ArgumentOutOfRangeException whose parameter name is DecodeQueueLength, whose actual value is 0 and whose text says that DecodeQueueLength must be at least 1. A value of 1 passes, and I add no upper limit because none is known to apply.

The timeout needs more care, because a naive "must be positive" rule would turn away values that work. CancelAfter takes minus one millisecond as no limit and zero as immediate expiry, and it drops the fraction of a millisecond before it compares. I follow the same rule: convert to whole milliseconds, then refuse anything under -1 or over uint.MaxValue - 1, the longest delay a timer supports. So minus five seconds becomes -5000 and is refused, 49 days is 4233600000 and passes, and 50 days is 4320000000 and is refused. Timeout.InfiniteTimeSpan still goes through.

The visible difference for callers is when the failure comes and what it is called. The exception type remains ArgumentOutOfRangeException, but it is thrown while the options are being built, even if no connection is ever attempted, and its parameter name is the property instead of options or delay. Code that wraps only the connect call in a catch will probably need to cover the construction as well, which is worth checking. The existing range checks on the connect path can stay as a harmless second line. I document the exception on each property so that the limit can be read where the value is set.

Tests should pin down both sides of each limit: 0 and 1 for the two counts, and for the timeout zero, the infinite value, minus two milliseconds, the longest supported delay and one millisecond beyond it. For the refusals they should assert the parameter name and the actual value, since those are the point of the work. One more case should build the options with nothing set and confirm 15 seconds, 4 and 64, because the defaults now live in field initialisers that never pass through the checks.

@@ -31,7 +31,14 @@
 	public Action<string>? StreamTrace { get; init; }
 
 	/// <summary>how long a phone waits for the PC's sharer approval.</summary>
-	public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(15);
+	/// <exception cref="ArgumentOutOfRangeException">set to a span no timer can wait for.</exception>
+	public TimeSpan RequestTimeout
+	{
+		get => _requestTimeout;
+		init => _requestTimeout = TimerDelay(value, nameof(RequestTimeout));
+	}
+
+	private readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(15);
 
 	/// <summary>why this phone wants a session (shown to the sharer).</summary>
 	public string? Purpose { get; init; }
@@ -73,7 +80,14 @@
 	public TimeSpan KeyframeRequestInterval { get; init; } = TimeSpan.FromMilliseconds(250);
 
 	/// <summary>how many decoded frames may wait for the screen before a late one is simply dropped.</summary>
-	public int DecodeQueueLength { get; init; } = 4;
+	/// <exception cref="ArgumentOutOfRangeException">set to less than one.</exception>
+	public int DecodeQueueLength
+	{
+		get => _decodeQueueLength;
+		init => _decodeQueueLength = AtLeastOne(value, nameof(DecodeQueueLength));
+	}
+
+	private readonly int _decodeQueueLength = 4;
 
 	/// <summary>how late a frame may be before it is dropped at the decoder rather than put on screen.</summary>
 	public TimeSpan DecodeBacklog { get; init; } = TimeSpan.FromMilliseconds(250);
@@ -107,8 +121,36 @@
 	/// <summary>
 	/// how many datagrams a camera frame's chunks may be spread across.
 	/// </summary>
-	public int CameraChunksPerBurst { get; init; } = 64;
+	/// <exception cref="ArgumentOutOfRangeException">set to less than one.</exception>
+	public int CameraChunksPerBurst
+	{
+		get => _cameraChunksPerBurst;
+		init => _cameraChunksPerBurst = AtLeastOne(value, nameof(CameraChunksPerBurst));
+	}
+
+	private readonly int _cameraChunksPerBurst = 64;
 
 	/// <summary>time source in microseconds, overridable for tests.</summary>
 	public Func<long>? ClockMicros { get; init; }
+
+	/// <summary>the longest delay a timer supports, in milliseconds.</summary>
+	private const long LongestDelayMilliseconds = uint.MaxValue - 1;
+
+	private static int AtLeastOne(int value, string name) =>
+		value >= 1
+			? value
+			: throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least 1.");
+
+	/// <summary>lets through exactly what a cancellation timer takes; -1 ms means no limit.</summary>
+	private static TimeSpan TimerDelay(TimeSpan value, string name)
+	{
+		// the timer drops fractions of a millisecond before it compares, so this does too
+		var milliseconds = (long)value.TotalMilliseconds;
+		if (milliseconds < -1 || milliseconds > LongestDelayMilliseconds)
+		{
+			throw new ArgumentOutOfRangeException(name, value,
+				$"{name} must be between 0 and {LongestDelayMilliseconds} ms, or -1 ms for no limit.");
+		}
+		return value;
+	}
 }
